The portfolio editor can open with no index that anyone can pick. If the index file holds an empty list, the picker is empty and the editor can never pass validation, although built-in indexes exist for the case where nothing is read. Entries that are null or have no index code are offered as if they were real. Attaching a container again also throws away the index already picked. The editor should always offer at least one usable index, leave out unusable entries, and keep the picked index while it is still available. The built-in indexes keep their values.

The editor's index list is built in LoadIndex, which runs on every SetContainer. It reads a list from a JSON path, replaces it with three built-in entries if the read yields null, and selects whatever FirstOrDefault returns. The only question it asks of the file is whether a list came back at all. It never asks whether that list holds anything a person could choose, and that is the gap I want to close.

The plainest failing input is a file containing just []. The read presumably yields an empty list rather than null, so the Indexes == null test is false and the built-in entries are never created. Indexes has a count of 0 and Index becomes null. Validate then reports the index as missing, and the user has nothing to pick in order to satisfy it. The present comments describe this outcome accurately, but it is a dead end all the same.

A second input is a list whose first element is null, followed by an entry with IndexCode "A". The list is not null, so it is accepted whole, and FirstOrDefault returns that first element. Index is null even though a good entry sits right behind it. The manager that opens this editor also looks up a saved portfolio's index by comparing IndexCode over Indexes, so a null element reached before the match would make that lookup throw.

Entries without an IndexCode are a quieter version of the same thing. They can be selected and they pass the null check, but the code is what the manager uses to find the index again when a portfolio is edited. An entry with no code cannot be told apart from another entry with no code. I treat the code as the minimum that makes an entry worth offering.

I stop at that minimum on purpose. A multiplier of 0 or an empty IndexName also looks suspicious, but deciding that such an entry is unusable depends on how the rest of the program sizes and displays contracts, which would have to be checked first. Hiding an entry that someone relies on is worse than showing an odd one, so the filter covers only null entries and blank codes.

The rule then becomes simple: filter what was read, and use the built-in entries when nothing survives. A null read, an empty list and a list made only of unusable entries all end in the same place. With [] the new lines give three entries and select the one built from Constants.J_Index300. With the null element followed by "A", they give a list of one and select "A".

I considered adding the built-in entries to whatever the file holds, so that the three standard choices are always there. That would change the result for every file that deliberately lists fewer indexes, and it would raise the question of which definition wins when a code appears in both. A file with at least one usable entry should remain the sole authority on what is offered, in the order it gives.

The other weakness is the selection. SetContainer reloads the list and LoadIndex always takes the first entry, so a choice made earlier is lost on a second attach. Take a file with codes "A", "B" and "C": the user picks "B", the container is attached again, and Index is "A" without any notice. The user would save a portfolio against the wrong index and have no reason to look.

To keep the choice I have to compare by IndexCode and not by reference, because the file is read again and probably yields fresh objects each time. The manager already treats the code as the identity of an index, so this follows an existing convention. In the example, the new lines find the reloaded entry whose code is "B" and select that object, which belongs to the current list, as a bound picker normally needs.

The code has to be remembered before anything is reloaded. A picker bound to Indexes may clear its selected item when its source is replaced, and that could write null back into Index. So SetContainer takes the code first, then calls the base method, then passes the code to LoadIndex. On a first attach Index is normally null, the remembered code is null, no filtered entry matches it, and the first entry is selected just as today.

If the earlier code is no longer in the list, the first entry is selected, which is also what happens now. Leaving Index null would force a fresh choice, and there is an argument for that, but it would make a re-attach able to produce an editor without a selection, which is the state I am trying to get rid of. Since the list is never empty at that point, First is safe as the last resort.

The built-in entries deserve a tidier form while the fallback is being reworked. The three blocks differ only in the constant, which fills ContractType, IndexCode, IndexName and MarketCode alike, and in the multiplier: 300, 300 and 200. ContractMarket and PriceTick are the same throughout. A small factory taking the code and the multiplier states this once, keeps the order and every value, and leaves LoadIndex short enough to read its rule at a glance. The list still lives only in memory.

Validate needs no new logic. Its null check on Index still matters, because the manager assigns Index from a lookup that can find nothing, for example when a saved portfolio uses an index the file no longer offers. That now includes a saved index with a blank code, which the list does not carry any more, so the user is asked to choose again. I only note there why the check remains, and correct the descriptions that speak of a null read or of always resetting to the first entry.

Tests should pin down the four kinds of content: null, empty, only unusable entries, and a mix. The first three must yield the built-in list with its order and multipliers, and the last must yield only the usable entries in file order. For the selection, attaching twice with "B" picked must keep "B", and attaching again after "B" has left the file must give the first entry. It is also worth asserting that the selected object is a member of the current Indexes, since an equal code on a stale object would not be enough.

@@ -2,7 +2,8 @@
  * Edits a portfolio definition: its name, an index picked from a list, a weight type, an amount, a
  * ratio, a rounding type and a base date, each stored through the base class's GetValue/SetValue.
  * When a container is attached, SetContainer loads the index list from a JSON file, falls back to
- * three built-in entries when that read yields null, and selects the first entry. Validate reads
+ * three built-in entries when the file offers no usable one, and selects the index picked before
+ * or, if there is none or it is gone, the first entry. Validate reads
  * the same Container, casts it to QCControl, and uses its message box to report the first missing
  * field. So the container must be set before validation runs.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Starts with the current local time as the base date and 1 for both amount and ratio, so
-        /// a new editor only needs a name to pass Validate once an index has been loaded.
+        /// a new editor only needs a name to pass Validate once a container has been attached.
         /// </summary>
         public ATPortfolioEditor()
         {
@@ -38,6 +39,10 @@
             set { SetValue(() => this.Name, value); }
         }
 
+        /// <summary>
+        /// The indexes offered for selection. SetContainer leaves at least one entry here, and
+        /// every entry it leaves has an IndexCode.
+        /// </summary>
         public List<Index> Indexes
         {
             get { return GetValue(() => this.Indexes); }
@@ -83,13 +88,16 @@
         #endregion
 
         /// <summary>
-        /// Every attach reloads the list and resets Index to the first entry, so any earlier
-        /// selection is replaced.
+        /// Every attach reloads the list. An index picked earlier is picked again by its IndexCode
+        /// if the reloaded list still offers it; otherwise the first entry is selected.
         /// </summary>
         public override void SetContainer(IContainer container)
         {
+            // Taken before the reload, because replacing Indexes may clear a bound selection.
+            var selectedCode = this.Index == null ? null : this.Index.IndexCode;
+
             base.SetContainer(container);
-            this.LoadIndex();
+            this.LoadIndex(selectedCode);
         }
 
         /// <summary>
@@ -111,6 +119,8 @@
                 return false;
             }
 
+            // Loading always selects an index, but a caller or the user can still clear it, for
+            // example when a saved portfolio uses an index that is no longer offered.
             if (this.Index == null)
             {
                 control.MessageBox.Show(Constants.msg_CenterPortfolioIndexRequired, Constants.hint_Title,
@@ -123,55 +133,63 @@
         }
 
         /// <summary>
-        /// Builds Indexes and the default selection that Validate later requires to be non-null.
+        /// Builds Indexes and the selection that Validate later requires to be non-null.
         /// </summary>
-        private void LoadIndex()
+        /// <param name="selectedCode">IndexCode to select again, or null for the first entry.</param>
+        private void LoadIndex(string selectedCode)
         {
             var path = System.IO.Path.Combine(Constants.AppSetting_Path_K, Constants.J_PortfolioIndex);
-            Indexes = JsonHelper.Read<List<Index>>(path);
-            // The fallback runs only when the read yields null. If it yields an empty list, that
-            // list is kept and Index stays null.
-            if (Indexes == null)
+            var stored = JsonHelper.Read<List<Index>>(path);
+            var usable = stored == null
+                ? new List<Index>()
+                : stored.Where(i => IsSelectable(i)).ToList();
+
+            // One usable entry is enough to make the file the only source of the list. The
+            // built-in list is kept only in memory; nothing here writes it back to the file.
+            this.Indexes = usable.Count > 0 ? usable : CreateBuiltInIndexes();
+
+            // The list is never empty here, so First always finds an entry.
+            this.Index = this.Indexes.FirstOrDefault(i => i.IndexCode == selectedCode)
+                ?? this.Indexes.First();
+        }
+
+        /// <summary>
+        /// An index is found again by its IndexCode, so an entry without one is not offered.
+        /// </summary>
+        private static bool IsSelectable(Index index)
+        {
+            return index != null && !String.IsNullOrWhiteSpace(index.IndexCode);
+        }
+
+        /// <summary>
+        /// The indexes offered when the file has no usable entry. The first is the default.
+        /// </summary>
+        private static List<Index> CreateBuiltInIndexes()
+        {
+            return new List<Index>
             {
-                // The built-in list is kept only in memory; nothing here writes it back to the
-                // file.
-                Indexes = new List<Index>();
+                CreateBuiltInIndex(Constants.J_Index300, 300),
+                CreateBuiltInIndex(Constants.J_Index500, 300),
+                CreateBuiltInIndex(Constants.J_Index50, 200)
+            };
+        }
 
-                var index300 = new Index();
-                index300.ContractType = Constants.J_Index300;
-                index300.IndexCode = Constants.J_Index300;
-                index300.IndexName = Constants.J_Index300;
-                index300.MarketCode = Constants.J_Index300;
-                index300.ContractMarket = Constants.SH_Financial;
-                index300.Multiplier = 300;
-                index300.PriceTick = 0.2;
-                Indexes.Add(index300);
+        /// <summary>
+        /// The built-in entries use one constant as contract type, code, name and market code, and
+        /// differ otherwise only in their multiplier.
+        /// </summary>
+        private static Index CreateBuiltInIndex(string code, int multiplier)
+        {
+            var index = new Index();
+            index.ContractType = code;
+            index.IndexCode = code;
+            index.IndexName = code;
+            index.MarketCode = code;
+            index.ContractMarket = Constants.SH_Financial;
+            index.Multiplier = multiplier;
+            index.PriceTick = 0.2;
 
-                var index500 = new Index();
-                index500.ContractType = Constants.J_Index500;
-                index500.IndexCode = Constants.J_Index500;
-                index500.IndexName = Constants.J_Index500;
-                // The 500 and 50 entries take their MarketCode from their own constant.
-                index500.MarketCode = Constants.J_Index500;
-                index500.ContractMarket = Constants.SH_Financial;
-                index500.Multiplier = 300;
-                index500.PriceTick = 0.2;
-                Indexes.Add(index500);
-
-                var index50 = new Index();
-                index50.ContractType = Constants.J_Index50;
-                index50.IndexCode = Constants.J_Index50;
-                index50.IndexName = Constants.J_Index50;
-                index50.MarketCode = Constants.J_Index50;
-                index50.ContractMarket = Constants.SH_Financial;
-                index50.Multiplier = 200;
-                index50.PriceTick = 0.2;
-                Indexes.Add(index50);
-            }
-
-            // FirstOrDefault returns null for an empty list, which Validate then reports as a
-            // missing index.
-            this.Index = this.Indexes.FirstOrDefault();
+            return index;
         }
     }
 }
